The settings sliders can only be changed by clicking the knob and dragging it. Small, exact changes are awkward, especially for the sensitivity settings, where a few pixels of drag move the value a lot. Turning the mouse wheel over the knob does nothing. I'd like scrolling while the pointer is over a knob to move its setting up or down by a fixed step. The result should be saved the same way a finished drag is. Designers should be able to tune the step per slider or turn scrolling off.

The knob has one way to change its value today. A left click that passes `GetComponent<GUITexture>().HitTest(Input.mousePosition)` sets `isDragging`. `LateUpdate` then moves the transform by the mouse delta divided by `Screen.width`, clamped to `MinDragX`/`MaxDragX`. On release, `Update` clamps the x position again, maps it back with `Mathf.InverseLerp(.34f, .7f, currXPos)` and stores the result in `currValue`. A chain of `splitName` checks then hands that value to `SettingsManager` or to `ClientMemory`. The whole settings row works through dragging alone. Because the x range spans only .36 of the screen width, fine adjustments are fiddly.

The natural addition is mouse-wheel nudging while the pointer is over the knob. It reuses the hit test that already starts drags, so "over the knob" means exactly what it means for clicking. Each frame that reports scroll moves the setting by a fixed step on the 0 to 1 scale. There is no release to wait for, so the new value has to be committed immediately, the same way a release commits it.

That is the main structural point. The commit logic is the block of `splitName` comparisons inside the release branch. It calls `SetMouseSensitivity`, `SetAimSensitivity` or `SetDrawDistance` with `true`, or calls `ClientMemory.Set(splitName, currValue)` for the three volume names. Copying that chain into a second place would let the two drift apart. I'm moving it unchanged into a private `CommitValue()` method. Both the release branch and the new scroll branch will call it. The release branch still clamps, runs `InverseLerp`, assigns `currValue = result`, and then commits. Every setting receives exactly what it receives today, through the same calls with the same arguments.

The position mapping gets the same treatment. The one-time load computes `Mathf.Lerp(.34f, .7f, currValue)` and writes that x into `_trans.position`. Scrolling needs the same placement, so that goes into `PlaceKnob(float value)`. The load calls it with `currValue`, so the load behaves exactly as before. It still does not clamp to `MinDragX`/`MaxDragX`; I'm deliberately not adding a clamp there, because that would change where a stored value puts the knob. The comment above the load still holds: an unknown name leaves `currValue` at 0 and the knob at .34.

Next comes the scroll branch itself. I read `Input.GetAxis("Mouse ScrollWheel")`, which is a default Unity input axis, and use only its sign. Wheel deltas differ between mice and platforms, so each frame that reports scroll moves one step, not a distance proportional to the raw delta. The new value is `Mathf.Clamp01(currValue ± ScrollStep)`. I place the knob for it, clamp the resulting x to `MinDragX`/`MaxDragX` with `Mathf.Clamp`, write the clamped position back, and derive `currValue` from that x with the same `InverseLerp(.34f, .7f, …)` the release uses. Reading the value back from the clamped position keeps scrolling and dragging consistent. If a designer narrowed the drag range inside .34 to .7, a scroll can't push the setting past a point a drag could reach.

I considered using `Mathf.Clamp` instead of the if/else chain marked "LIMIT SCROLL". For a sane configuration where `MinDragX <= MaxDragX`, the two give identical results, and the inline call stays short. I'm leaving the two existing "LIMIT SCROLL" blocks alone. They are outside the purpose of this change.

There are several guards. The branch runs only when `ScrollStep > 0f`, which gives designers a per-instance way to turn scrolling off. It also requires `!isDragging`, so a wheel turn during a drag can't fight `LateUpdate` over the knob's position. And it requires `timeToLoad == -1`. Until the one-time load has run, `splitName` is unset and `currValue` is still 0. A scroll in that first frame would commit nothing useful and would start from the wrong value. The cheap checks come before `HitTest`, but on an idle frame over a loaded knob that is not being dragged, `HitTest` now runs every frame.

For the step I'm adding a public `ScrollStep` field with a default of 0.05. That is twenty notches from one end to the other, a reasonable grain for volumes and sensitivities. It is public, in the same style as `MinDragX` and `MaxDragX`, so it can be set per slider in the inspector. The only outside-visible additions are this field and the new behaviour. No existing public member changes, and the keys written to `PlayerPrefs`-backed settings and `ClientMemory` are the same.

Here is a worked example under the current code. A knob with stored value .5 is placed at x = .34 + .36 × .5 = .52, and scrolling over it does nothing. Under the new code, with `MinDragX` .34 and `MaxDragX` .7, one upward notch gives `stepped` = .55. The knob moves to .34 + .36 × .55 = .538, which is inside the range and stays put. `InverseLerp` gives back .55, and for "Knob_SFXVolume" `ClientMemory.Set("SFXVolume", .55)` runs at once. A downward notch from .02 clamps to 0. The knob lands on .34 and 0 is committed.

Second example: a designer limits `MaxDragX` to .6. Starting at .7 in value terms (x = .592), one upward notch asks for .75, which is x = .61. The clamp pulls that back to .6, and the committed value is (.6 − .34) / .36 ≈ .722. That is the same value a drag to the right edge would commit on release.

One thing still to check is the wheel in game scenes. `Start` fetches an `OrbitCamera` when `Application.loadedLevel > 0`, and that camera probably reads the wheel for zoom. If the settings menu is open over a live scene, scrolling over a knob may also zoom the camera. This change doesn't try to suppress that, since I'd be guessing at the camera's interface. The hit test limits the effect to the moment the pointer sits on the knob.

Several comments have to follow the change. The file header says the release branch hands the value on. It now also needs to say that scrolling over the texture steps the value and commits it at once. The line "The value is committed only on release." would become false, so it becomes a statement about drags specifically, and it sits right after the new scroll block. The "Volume values are written under the same key that selected the branch" comment moves with the chain into `CommitValue` and stays accurate there.

For tests, the thing to pin down is that a scroll and a drag ending at the same x commit the same value. Other cases are: each wheel frame moves exactly one `ScrollStep` regardless of delta size; values clamp at 0 and 1; a scroll before the first `Update` has run commits nothing; and a scroll while `isDragging` is ignored. A slider with `ScrollStep` set to 0 should behave exactly as it does now. A name outside the six known settings should still commit nothing from either path, because `CommitValue` keeps the same chain with no final else.

I'm keeping the file's own conventions: tabs, `if (` on the mouse-input checks and `if(` without a space elsewhere in the update logic, `///` summaries on private members as on `timeToLoad`, and no new imports, since everything used comes from `UnityEngine`.

@@ -4,7 +4,8 @@
  * the first frame after Start, Update reads the stored setting from PlayerPrefs or ClientMemory
  * and places the knob. After that, a left click on the texture starts a drag that LateUpdate
  * follows with the mouse. The release branch turns the clamped position back into a value and
- * hands it to SettingsManager or ClientMemory.
+ * hands it to SettingsManager or ClientMemory. Turning the mouse wheel while the pointer is over
+ * the texture moves the setting by ScrollStep per frame of scroll and hands it on at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float MinDragX = 0f;
 	public float MaxDragX = 0f;
 	
+	/// <summary>
+	/// How far one frame of mouse wheel scrolling over the knob moves the setting, on the 0 to 1
+	/// scale. Zero or less turns scroll adjustment off.
+	/// </summary>
+	public float ScrollStep = 0.05f;
+	
 	private bool isDragging = false;
 
 	
@@ -89,8 +96,7 @@
 
 			// Maps the 0 to 1 value onto x from .34 to .7; a name that matches no branch leaves
 			// currValue at 0 and puts the knob at .34.
-			float xPos = Mathf.Lerp(.34f, .7f, currValue);
-			_trans.position = new Vector3(xPos, _trans.position.y, _trans.position.z);
+			PlaceKnob(currValue);
 		}
 
 	    if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) 
@@ -101,7 +107,27 @@
 
 		
 		
-      	// The value is committed only on release.
+		// Scrolling over the knob steps the setting and commits it straight away, since there is no
+		// release to wait for. It waits for the one-time load so splitName and currValue are set.
+		if (ScrollStep > 0f && !isDragging && timeToLoad == -1 && GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			
+			if(scroll != 0f)
+			{
+				float stepped = Mathf.Clamp01(currValue + (scroll > 0f ? ScrollStep : -ScrollStep));
+				PlaceKnob(stepped);
+				
+				//LIMIT SCROLL
+				float scrolledXPos = Mathf.Clamp(_trans.position.x, MinDragX, MaxDragX);
+				_trans.position = new Vector3(scrolledXPos, _trans.position.y, _trans.position.z);
+				
+				currValue = Mathf.InverseLerp(.34f, .7f, scrolledXPos);
+				CommitValue();
+			}
+		}
+		
+      	// A drag commits its value only on release.
       	if (Input.GetMouseButtonUp(0) && isDragging) 
 		{
           isDragging = false;  
@@ -125,38 +151,56 @@
 
 			currValue = result;
 
-			if(splitName == "CameraSensitivity")
-			{
-					if(settingsManager != null)
-				{
-					settingsManager.SetMouseSensitivity(currValue, true);
-				}
-			}
-			else if(splitName == "AimSensitivity")
-			{
-				if(settingsManager != null)
-				{
-					settingsManager.SetAimSensitivity(currValue, true);
-				}				
-			}
-			else if(splitName == "DrawDistance")
-			{
-				if(settingsManager != null)
-				{
-					settingsManager.SetDrawDistance(currValue, true);
-				}	
-			}
-			else if(splitName == "AmbienceVolume" || splitName == "SecondaryAmbienceVolume" || splitName == "SFXVolume")
-			{
-				// Volume values are written under the same key that selected the branch.
-				ClientMemory.Set(splitName, currValue);
-			}
+			CommitValue();
 			
 			
       }
 	}
 	
 	
+	
+	/// <summary>
+	/// Hands currValue to SettingsManager or ClientMemory under the setting that splitName selects.
+	/// </summary>
+	private void CommitValue()
+	{
+		if(splitName == "CameraSensitivity")
+		{
+			if(settingsManager != null)
+			{
+				settingsManager.SetMouseSensitivity(currValue, true);
+			}
+		}
+		else if(splitName == "AimSensitivity")
+		{
+			if(settingsManager != null)
+			{
+				settingsManager.SetAimSensitivity(currValue, true);
+			}
+		}
+		else if(splitName == "DrawDistance")
+		{
+			if(settingsManager != null)
+			{
+				settingsManager.SetDrawDistance(currValue, true);
+			}
+		}
+		else if(splitName == "AmbienceVolume" || splitName == "SecondaryAmbienceVolume" || splitName == "SFXVolume")
+		{
+			// Volume values are written under the same key that selected the branch.
+			ClientMemory.Set(splitName, currValue);
+		}
+	}
+	
+	/// <summary>
+	/// Places the knob at the x that value maps to, from .34 at 0 to .7 at 1, without clamping
+	/// to MinDragX and MaxDragX.
+	/// </summary>
+	private void PlaceKnob(float value)
+	{
+		float xPos = Mathf.Lerp(.34f, .7f, value);
+		_trans.position = new Vector3(xPos, _trans.position.y, _trans.position.z);
+	}
 	
 	private void LateUpdate()
 	{
